Setting a factory object's DisplayName writes to the drawing and announces a rename even when the name is already the same. Callers need a way to apply a name that does nothing when it matches and reports whether a rename happened. Plain assignment must behave as it does today.

The DisplayName setter opens the drawing object for write, stores the value and then calls FireFactoryObjectRenamed on the container, with no look at the name already there. The comment in it says outright that the event fires on every set. An edit box that commits its text unchanged therefore costs a database write and sends listeners a rename that did not take place, and the caller gets no hint of either.

I could put the comparison in the setter itself, but firing on every set is documented behaviour, and some listener may use a repeated assignment as a refresh; that would have to be checked first. OperationInstance, Operator, ProductInstance and ResourceInstance are built on the generic FactoryObject, which probably derives from this class, so a setter change would probably reach all of them at once. A separate public method, RenameIfDifferent, lets callers opt in and can return a bool, which a property setter cannot. It assigns through DisplayName, so the order of write first and event second stays in one place.

The comparison is ordinal, because a change of case alone is a real rename to the user. The static string.Equals also copes with null on either side: null against null is no rename, and null against a real name goes on to the setter just as a plain assignment does. When the names differ there is an extra read before the write, which is a small price.

With a stored name of "Press 1", assigning "Press 1" today writes and fires the event, and still does. RenameIfDifferent("Press 1") returns false with no write and no event, while RenameIfDifferent("press 1") stores the new case, fires once and returns true. A test should pin down those two results with their event counts, that a listener reads the new name during the event, and that plain assignment of an equal name still fires.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for model objects backed by a drawing object. It holds the owning container and a
  * typed id, and reads Guid and DisplayName from the database object through that id on each
- * access. Renames write through the id and then notify the container. Equality and hashing both
+ * access. Renames write through the id and then notify the container; RenameIfDifferent does so
+ * only when the name really changes. Equality and hashing both
  * rest on the ObjectId, so two wrappers of the same drawing object compare equal. Only DisplayName
  * is a data member, serialized as "Name".
  */
@@ -52,10 +53,24 @@
             set
             {
                 // The name is written before the event fires, so listeners read the new name; the
-                // event fires on every set.
+                // event fires on every set. RenameIfDifferent skips both for an unchanged name.
                 TypedObjectId.UseForWrite(theObject => theObject.DisplayName = value);
                 ParentContainer.FireFactoryObjectRenamed(this);
             }
+        }
+
+        /// <summary>
+        /// Sets DisplayName only when the given name differs from the current one.
+        /// </summary>
+        /// <returns>True if the object was renamed, false if it already had that name.</returns>
+        public bool RenameIfDifferent(string newName)
+        {
+            // Ordinal, so a change of case alone still counts as a rename.
+            if (string.Equals(DisplayName, newName, StringComparison.Ordinal))
+                return false;
+
+            DisplayName = newName;
+            return true;
         }
 
         #region Equality
